The undergrowth scatter around the yard margins only avoids the inner yard, the middle lane and the band across the field. Nothing keeps it off the besiegers' camp. Grass clumps and boulders can come up inside tents and stake barricades, on the campfires, among the barrels and crates, on the flank rocks, and at the feet of the flank trees. The scatter should leave those spots bare on every map style, with no other clump or boulder moving.

The camp's flank positions are also typed out by hand in more than one place. A prop that is moved should take its clear ground with it.

The scrub loop in BuildBackdrop takes a fixed list of hashed candidates and applies two rejection tests. The first drops anything inside the rectangle x between -76 and 76, z between -11.5 and 83. The second drops the lane where the absolute value of x is under 7 and the band where the absolute value of z + 2.5 is under 12. Every survivor becomes a grass clump, or one time in ten a boulder, chosen by Hash(n, 973).

The southern margin below z -14.5, outside the middle lane, is therefore open ground to the scatter. That is exactly where the camp stands. BuildCamp places the layout's tents and stake barricades, whose footprints have MinZ below 0. On both flanks it also places a flag pole at x 66, z -84, a campfire at 68.5, -43, barrels at 68.5, -58, crates at 69, -33, and six rocks from z -88 in 15 m steps. None of these is known to the scatter.

Take a candidate at x 68.9, z -42.6. It is outside the inner rectangle because z is below -11.5. Its x is far from the lane, and the absolute value of z + 2.5 is 40.1, so it is not in the band. It survives today and becomes a clump or a boulder sitting in the campfire.

The eastern and western margins have the same problem higher up. The four flank trees per side stand at x 79.5 or 80.5, at z 10, 29, 48 and 67. Those points are outside the inner rectangle's x range and above the band, so scrub can grow through their trunks too.

The fix I want is a list of keep-out patches, built once per backdrop, and one extra rejection test in the scrub loop. A candidate inside any patch is dropped.

Dropping a candidate is safe for the rest of the scatter. Every value the loop draws is keyed on n alone: the two position hashes and the 973 to 979 hashes. Skipping candidate 412 therefore shifts nothing about candidate 413. On ground away from the patches, the undergrowth comes out identical to today, which matters because layouts must rebuild identically.

For the patches, a small struct holding an axis-aligned rectangle is enough. Its Contains test is four comparisons, with a helper that makes a square of given reach around a point. I considered circles. But layout footprints are already rectangles (SiegeRect with MinX, MaxX, MinZ, MaxZ), and a tuft missing from the corner of a square around a campfire is never noticed. Rectangles keep the test uniform.

The list holds several kinds of patch. First, every footprint from SiegeLayout.Buildings for the current style, grown by 1.5 m. I take every footprint, not only those with MinZ below 0. The courtyard ones almost always fall inside the inner rectangle anyway, and any part of a house that reaches past it should stay bare too. Then, for each side, the list holds squares around the flag (1.5 m), the fire (2.5 m, since the campfire's real size is set elsewhere and is probably under that), and each rock (2 m). It also holds a rectangle for the barrels and one for the crates, plus 1.2 m squares around the four flank tree trunks.

The barrel and crate rectangles follow the geometry in this file. Barrels puts three barrels 0.85 m apart, each 0.42 m at its widest, pushed back up to 0.4 m. That spans about 1.27 m either side in x and from -0.42 to 0.82 in z, so I use -1.8 to 1.8 and -1 to 1.4. Crates puts the second crate 0.95 m toward +x whatever the side. On both flanks it therefore reaches about 1.3 m toward +x and 0.45 m toward -x, so that rectangle runs from -1 to +1.8 around the spot.

The more important structural point is drift. Today the flank positions are literal vectors inside BuildCamp, and the flank tree position is an expression inside the backdrop's tree loop. If the patch list repeats those literals, the first time someone nudges a campfire the clearing stays behind. So I pull the positions out:
- Four static readonly spots for flag, fire, barrels and crates, written for the +x side.
- A CampSpot helper that mirrors a spot by side.
- CampRockAt, holding the hashed rock position.
- FlankTreeAt, holding the tree position.
- CampRocks and FlankTrees, holding the counts of 6 and 4.

BuildCamp, the flank tree loop and the patch builder all read these. The static readonly fields call V. V is already called from static helpers such as Barrels and GrassTuft, so it is usable from a static initialiser.

The generated geometry must not change. CampSpot(CampFireSpot, -1) gives V(-68.5, 0, -43), the same as V(side * 68.5f, 0f, -43f) for side -1. CampRockAt keeps the 0.2 m lift, the Hash(i, 951) offset and the -88 + i * 15 spacing unchanged. FlankTreeAt keeps 79.5 + (k % 2) and 10 + k * 19. The rock size argument, the seeds passed to Campfire, Barrels and Crates, and the tree heights and seeds are untouched. The camp and the flank woodland therefore build exactly as before; only the scrub batch loses items.

Under the new test, the candidate at 68.9, -42.6 falls inside the fire square, which runs from 66 to 71 in x and -45.5 to -40.5 in z, and is dropped. Take also a candidate at x 80, z 48. It survives the inner rectangle because x is over 76, and the band because z + 2.5 is 50.5. It is 0.5 m from the +x flank tree at 79.5, 48, which falls within that tree's 1.2 m square, so it is dropped as well. A candidate at x 78, z 20 sits between trees. It is 1.5 m in x from the trunk at 79.5 but 10 m in z, and 2.5 m in x from the one at 80.5 but 9 m in z, so it is outside both squares. It survives, if it is clear of any layout footprint, and gets the same clump it gets today.

There are some edge cases to consider. The patch list is built from SiegeLayout.Buildings(_options.Style), the same call BuildCamp and BuildCourtyard make, so each map style clears its own tents and barricades. The list is about two dozen entries plus the layout's buildings, checked against at most 1500 candidates, so the cost is negligible and no spatial structure is needed. The test sits after the existing rejections, so it only runs for candidates that would otherwise be planted. Artillery pieces are outside this change; their placement keeps its own code path.

The other places that need attention are comments. The file header gains a sentence saying the undergrowth keeps off clearings drawn from the layout and the camp's flank spots. The rejection in the loop gets a comment naming what it clears and noting that the hashes are keyed on n. The new fields say they are written for +x and mirrored. BuildCamp's "mirrored across x = 0 by side" comment stays true, because CampSpot does that mirroring.

A test should pin down three things. First, with the same options, the camp batch and the woodland batch are vertex-for-vertex identical before and after. Second, no scrub item's anchor falls inside any layout footprint grown by 1.5 m, or inside the flank fire, barrel, crate, rock or trunk patches, on both sides. Third, for a candidate index that was kept before and is not inside any patch, the item produced is the same.

@@ -5,7 +5,9 @@
  * the yard rectangle, and splits the rest into near hills (which also get a collider) and distant
  * hills. BuildCourtyard and BuildCamp read the same SiegeLayout list and split it on footprint
  * MinZ, so each building lands in exactly one of them. All variation comes from Hash on integer
- * seeds, so a given layout rebuilds identically.
+ * seeds, so a given layout rebuilds identically. The undergrowth keeps off a list of clearings
+ * drawn from the same layout and the camp's own flank spots, so no tuft or boulder grows through
+ * a tent, a barricade, a store, a rock or a flank tree trunk.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +127,8 @@
             var tuft = Pal(_colors.Tuft);
             var tuftAlt = Pal(_colors.TuftAlt);
             var stone = Pal(_colors.Rock);
+            // Built once for the whole scatter; a candidate inside any of them is dropped.
+            var clearings = ScrubClearings();
             // A fixed 1500 candidates scattered over the yard rectangle's margins; the tests below
             // discard most of them, so the count placed is smaller.
             for (var n = 0; n < 1500; n++)
@@ -136,6 +140,10 @@
                 if (x > -76f && x < 76f && z > -11.5f && z < 83f) continue;
                 // Also rejects a 14 m wide lane down the middle and the band from z -14.5 to 9.5.
                 if (Mathf.Abs(x) < 7f || Mathf.Abs(z + 2.5f) < 12f) continue;
+                // And keeps off the layout's footprints, the camp's stores, fire, flag and rocks and
+                // the flank tree trunks. Every hash below is keyed on n alone, so dropping one
+                // candidate moves no other.
+                if (InClearing(clearings, x, z)) continue;
                 var at = V(x, 0f, z);
                 // About nine in ten survivors become grass clumps, the rest boulders.
                 if (Hash(n, 973) < 0.9f)
@@ -152,7 +160,7 @@
 
             // Four trees on each flank just outside the walls.
             foreach (var side in new[] {-1f, 1f})
-            for (var k = 0; k < 4; k++) TabsTree(woods, V(side * (79.5f + (k % 2)), 0f, 10 + k * 19), 7 + (k % 3), (k * 13) + (int)side, 2);
+            for (var k = 0; k < FlankTrees; k++) TabsTree(woods, FlankTreeAt(side, k), 7 + (k % 3), (k * 13) + (int)side, 2);
 
             EmitPalette("Woodland", woods, true, 120f);
             EmitPalette("Distant woodland", thick, false, 180f);
@@ -548,6 +556,16 @@
 
         // ---- the grounds around the stronghold ----
 
+        // Where the camp's flank stores stand on the +x side; BuildCamp mirrors them across x = 0
+        // and ScrubClearings keeps the undergrowth off the same spots, so the two cannot drift.
+        private static readonly Vector3 CampFlagSpot = V(66f, 0f, -84f);
+        private static readonly Vector3 CampFireSpot = V(68.5f, 0f, -43f);
+        private static readonly Vector3 CampBarrelSpot = V(68.5f, 0f, -58f);
+        private static readonly Vector3 CampCrateSpot = V(69f, 0f, -33f);
+        // Rocks along each camp flank, and trees on each flank just outside the walls.
+        private const int CampRocks = 6;
+        private const int FlankTrees = 4;
+
         /// <summary>
         /// The besiegers' ground in front of the walls: the tent and stake barricades from the layout,
         /// flags, campfires, stores and rocks on both flanks, and the artillery pieces.
@@ -568,12 +586,12 @@
             // Everything on the flanks is mirrored across x = 0 by side.
             foreach (var side in new float[] {-1f, 1f})
             {
-                FlagPole(b, V(side * 66f, 0f, -84f), height: 7f, banner: 1.6f, hang: Vector3.forward);
-                Campfire(b, V(side * 68.5f, 0f, -43f), side > 0f ? 1 : -1);
-                Barrels(b, V(side * 68.5f, 0f, -58f), 5 + (int)side);
-                Crates(b, V(side * 69f, 0f, -33f), 3);
-                for (var i = 0; i < 6; i++)
-                    Rock(b, SiegeMat.Rock, V(side * (80.5f + Hash(i, 951)), 0.2f, -88 + i * 15), V(1.6f, 1.1f, 1.4f), i);
+                FlagPole(b, CampSpot(CampFlagSpot, side), height: 7f, banner: 1.6f, hang: Vector3.forward);
+                Campfire(b, CampSpot(CampFireSpot, side), side > 0f ? 1 : -1);
+                Barrels(b, CampSpot(CampBarrelSpot, side), 5 + (int)side);
+                Crates(b, CampSpot(CampCrateSpot, side), 3);
+                for (var i = 0; i < CampRocks; i++)
+                    Rock(b, SiegeMat.Rock, CampRockAt(side, i), V(1.6f, 1.1f, 1.4f), i);
             }
             // A piece with a model is placed as that model; otherwise it is built from geometry.
             for (var i = 0; i < SiegeLayout.ArtilleryPositions.Length && i < _options.Artillery.Length; i++)
@@ -594,5 +612,90 @@
             }
             Emit("Siege camp", b, Root.transform, true, true);
         }
+
+        /// <summary>A flank spot given for the +x side, moved to the side named by side.</summary>
+        private static Vector3 CampSpot(Vector3 spot, float side)
+        {
+            return V(side * spot.x, spot.y, spot.z);
+        }
+
+        /// <summary>
+        /// The camp's flank rocks, 15 m apart from z -88, each a hashed 0 to 1 m further out than
+        /// 80.5 m and set 0.2 m up.
+        /// </summary>
+        private static Vector3 CampRockAt(float side, int i)
+        {
+            return V(side * (80.5f + Hash(i, 951)), 0.2f, -88 + i * 15);
+        }
+
+        /// <summary>The flank trees just outside the walls, alternating 79.5 and 80.5 m out, 19 m apart from z 10.</summary>
+        private static Vector3 FlankTreeAt(float side, int k)
+        {
+            return V(side * (79.5f + (k % 2)), 0f, 10 + k * 19);
+        }
+
+        /// <summary>An axis-aligned patch of ground, in world metres, that the undergrowth keeps off.</summary>
+        private struct ScrubClearing
+        {
+            public readonly float MinX;
+            public readonly float MinZ;
+            public readonly float MaxX;
+            public readonly float MaxZ;
+
+            public ScrubClearing(float minX, float minZ, float maxX, float maxZ)
+            {
+                MinX = minX;
+                MinZ = minZ;
+                MaxX = maxX;
+                MaxZ = maxZ;
+            }
+
+            /// <summary>A square reaching the given distance either way from a point.</summary>
+            public static ScrubClearing Around(Vector3 p, float reach)
+            {
+                return new ScrubClearing(p.x - reach, p.z - reach, p.x + reach, p.z + reach);
+            }
+
+            public bool Contains(float x, float z)
+            {
+                return x >= MinX && x <= MaxX && z >= MinZ && z <= MaxZ;
+            }
+        }
+
+        /// <summary>
+        /// Every layout footprint grown by 1.5 m, whether it stands in the yard or the camp, then the
+        /// camp's flag, fire, barrels, crates and rocks on both flanks and the flank tree trunks.
+        /// Reaches are generous squares, since a tuft missing from a corner is never noticed.
+        /// </summary>
+        private List<ScrubClearing> ScrubClearings()
+        {
+            var clearings = new List<ScrubClearing>();
+            foreach (var f in SiegeLayout.Buildings(_options.Style))
+                clearings.Add(new ScrubClearing(f.Rect.MinX - 1.5f, f.Rect.MinZ - 1.5f, f.Rect.MaxX + 1.5f, f.Rect.MaxZ + 1.5f));
+            foreach (var side in new[] {-1f, 1f})
+            {
+                clearings.Add(ScrubClearing.Around(CampSpot(CampFlagSpot, side), 1.5f));
+                clearings.Add(ScrubClearing.Around(CampSpot(CampFireSpot, side), 2.5f));
+                // Three barrels 0.85 m apart, 0.42 m wide at the bulge and pushed back up to 0.4 m.
+                var barrels = CampSpot(CampBarrelSpot, side);
+                clearings.Add(new ScrubClearing(barrels.x - 1.8f, barrels.z - 1f, barrels.x + 1.8f, barrels.z + 1.4f));
+                // The second crate sits 0.95 m toward +x on either flank, so the patch reaches
+                // further that way.
+                var crates = CampSpot(CampCrateSpot, side);
+                clearings.Add(new ScrubClearing(crates.x - 1f, crates.z - 1f, crates.x + 1.8f, crates.z + 1f));
+                for (var i = 0; i < CampRocks; i++)
+                    clearings.Add(ScrubClearing.Around(CampRockAt(side, i), 2f));
+                for (var k = 0; k < FlankTrees; k++)
+                    clearings.Add(ScrubClearing.Around(FlankTreeAt(side, k), 1.2f));
+            }
+            return clearings;
+        }
+
+        private static bool InClearing(List<ScrubClearing> clearings, float x, float z)
+        {
+            foreach (var c in clearings)
+                if (c.Contains(x, z)) return true;
+            return false;
+        }
     }
 }
